ObterPrecosBicos always returns the price of every bico on the company's active tanks. An integration that works with only some bicos, known by their numbers, gets prices it has no use for. It also cannot narrow the result itself, because each pair carries the bico id and not its number. Allow the prices to be requested for a given set of bico numbers, leaving the existing full listing as it is.

Today ObterPrecosBicos takes only the user identity. It finds the active tanks of usuarioIdentity.IdEmpresa, goes through each tank's Bombas and each pump's Bicos, and maps every bico to a pair. Nothing between Bicos and the Select chooses among them, so the caller gets all or nothing. Filtering afterwards is awkward, since the key is the bico id as a string and the value is only the current price. The Numero that a pump integration would probably know is gone by the time the result comes back.

I want a second ObterPrecosBicos that takes the numbers along with the identity, and one shared walk behind both forms. The shared part receives a predicate on Bico and applies it right before the Select. The existing form passes a predicate that accepts everything, and the new one keeps a bico when bicosNoSoftware contains its Numero. I prefer this to copying the tank walk, because the comment in the mapping says the reference price table has to be set on the product before PrecoVendaVigente is read. That rule should live in one place. Adding an optional parameter to the current method is less attractive: it changes a signature that callers, and probably a service contract, already rely on.

Take the documented shape of 2 tanks, each with 1 pump holding 2 bicos, and number the bicos 1 to 4. The current call gives 4 pairs, and after the change the same call still gives 4, in the same walking order. Asking for numbers 1 and 3 is not possible at present; with the new form it gives 2 pairs, keyed by the ids of those two bicos. Asking for 1 and 9 gives a single pair, because no bico has number 9 and an unknown number is simply not matched.

An empty set of numbers means no prices, not all of them. Reading it as "everything" would surprise a caller whose own list happens to be empty, and the full listing already has its own form. If two pumps carry a bico with the same number, both come back, each under its own id. Filtering before the Select also means the pricing step, which works on the loaded product, never touches a bico nobody asked for. The sequence of numbers is read again for each bico, which is fine for the short lists I expect here.

A test should pin down that the identity-only call still returns every pair, that a partial set returns only the matching ids with the same prices as the full listing, and that empty and unknown numbers add nothing. The company still comes from the identity in both forms. Callers that reach this service through an interface will probably need the new form declared there too, which still has to be checked. The summary at the top of the file should also mention that prices can be limited by number.

@@ -3,8 +3,9 @@
  * company. Writes load the referenced ProdutoServicoEmpresa first, then BicoProjection maps the
  * DTO to a Bico and the write repository stores it. Paged searches go through the Bico read
  * repository, and each result page is projected back to DTOs. The listing and price methods
- * instead read the company's active tanks and flatten their pumps into Bico items. The company id
- * comes from the user identity, or from an explicit idEmpresa argument.
+ * instead read the company's active tanks and flatten their pumps into Bico items. Prices can be
+ * requested for all of them or only for given bico numbers. The company id comes from the user
+ * identity, or from an explicit idEmpresa argument.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections;
@@ -178,9 +179,28 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, decimal>> ObterPrecosBicos(IUsuarioIdentity usuarioIdentity)
         {
+            return ProjetarPrecosBicos(usuarioIdentity, bico => true);
+        }
+
+        /// <summary>
+        /// Same pairs as the full listing, but only for bicos whose Numero appears in
+        /// bicosNoSoftware. Numbers that match no bico are ignored, and an empty list returns no
+        /// pairs.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, decimal>> ObterPrecosBicos(IEnumerable<int> bicosNoSoftware, IUsuarioIdentity usuarioIdentity)
+        {
+            return ProjetarPrecosBicos(usuarioIdentity, bico => bicosNoSoftware.Contains(bico.Numero));
+        }
+
+        /// <summary>
+        /// Shared walk of both price listings. The filter runs before the price is read, so the
+        /// products of bicos left out are not changed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> ProjetarPrecosBicos(IUsuarioIdentity usuarioIdentity, Func<Bico, bool> filtro)
+        {
             return this._tanqueRepositoryRead
                  .Find(EntityEmpresaSpecification<Tanque>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa))
-                 .SelectMany(tanque => tanque.Bombas.SelectMany(bomba => bomba.Bicos.Select(bico =>
+                 .SelectMany(tanque => tanque.Bombas.SelectMany(bomba => bomba.Bicos.Where(filtro).Select(bico =>
                  {
                      // The bico's reference price table must be set on its product before
                      // PrecoVendaVigente is read, so the price comes from that table. This call
